The anchor-removal executor ends its rise in two places, when the timer runs out and when the player skips ahead, and each carries its own copy of the same steps. The tween's name is also typed out separately wherever it is used. A change to one copy can easily miss the other and leave the anchor raised or the tween still running. Choosing between a removal and an expiry is also wordier than the rule it follows. Please tidy this so each step and the rule are stated once, with no change to what happens in game.

The executor has two phases: it starts a rise, and later it ends it. Starting means remembering the anchor's position, handing iTween a named move and setting a timer to the same length. Ending means stopping that move by name, putting the anchor back and calling Complete. Today the ending is written out in full in CustomUpdate and again in SkipToEnd, and the start sits inside ExecuteAction beneath the code that decides whether a rise is wanted at all.

The duplicated ending is the part most worth fixing. The two copies contain the same three statements in the same order, and only the one in CustomUpdate carries the comment explaining why the position is restored. If the ending ever needs another step, someone has to know to add it twice. Forgetting one gives a fault that shows only when the player skips, or only when they do not, which is awkward to notice. I want one private method, FinishRaise, that both paths call.

The tween name is a quieter version of the same problem. The literal "raise" is given to iTween when the move is created and then repeated in both StopByName calls. Nothing ties the three strings together, so the compiler would accept a typo in any of them. A mismatched name would probably leave the tween alive and pushing the anchor upwards after its position had been restored. A private constant, RaiseTweenName, makes the creating side and the stopping side agree by construction.

The decision in ExecuteAction uses a valid flag that starts false, is set in both branches and is then tested once. The rule it encodes is short and already stated in the comment above it: a removal always rises, and an expiry rises only when m_didExpire is set. I can say that directly with a bool for whether this is a removal, one assignment to m_action, and a condition reading isRemoval || expire.m_didExpire. The short circuit matters here, because expire may well be null when a removal arrives, and the present code does not touch it in that case either.

I considered picking the action with the null-coalescing operator, which would be shorter still. It ignores any custom equality a type defines, though, whereas the present code compares with != null. I would have to check how the action types are declared before relying on the two being the same, so I keep the existing comparison and use a conditional expression. The two branches have different static types, so one needs a cast to GameAction, and that is a plain upcast because both are already assigned to m_action today.

Moving the start into its own StartRaise method is a judgement call, since it has a single caller. I think it pays for itself: the setup and its teardown sit next to each other, so a reader can see that everything begun in one is undone in the other, and ExecuteAction shrinks to the decision itself. The alternative of routing SkipToEnd through CustomUpdate by zeroing the timer would remove the duplication too, but it would make skipping depend on the countdown logic and on Time.deltaTime, which is a less direct way to say the same thing.

Take a removal with the anchor at (3, 0, 5), the base's up axis at (0, 1, 0) and m_time set to 2. Under the present code valid becomes true, the anchor heads for (3, 10, 5) and the timer starts at 2. With frames of 0.5 seconds the fourth update brings it to 0, the test is <= 0, and the anchor returns to (3, 0, 5) before Complete runs. Under the new code isRemoval is true, StartRaise computes the same target and timer, and the fourth update calls FinishRaise, which does the same things in the same order.

Now take an expiry whose m_didExpire is false. At present m_action becomes the expiry, valid is false and no tween is created. Afterwards isRemoval is false and so is the second operand, so the same other branch is taken with the same m_action. If a removal and an expiry arrive together, the removal wins before and after.

One oddity I am deliberately leaving alone is that m_originalPosition is recorded only when a rise starts, while SkipToEnd restores it unconditionally. Skipping after an expiry that never rose would therefore put the anchor at whatever position was last stored. Whether that can happen depends on whether the code driving executors still skips one that has already completed, which has to be checked. Guarding against it would be a change in behaviour, not a tidy-up. The class is also registered by type through AddExecutor from the dispel side, so its name and its overridden methods stay as they are.

The comment at the top of the file says that CustomUpdate and SkipToEnd each stop the tween and restore the anchor, so it should now point to the shared method. A test should pin down that a removal and an expiry with m_didExpire set both start the rise, that an expiry without it does not, and that running out the timer and skipping mid-rise both leave the anchor at its starting position with the action performed exactly once.

@@ -1,8 +1,8 @@
 /*
  * Raises an anchor out of sight when its entity is removed or expires, then snaps it back and
  * performs the action. ExecuteAction starts a rise tween and a timer of the same length.
- * CustomUpdate counts the timer down, and both it and SkipToEnd stop the tween, restore the anchor
- * and call Complete.
+ * CustomUpdate counts the timer down, and both it and SkipToEnd end the rise through FinishRaise,
+ * which stops the tween, restores the anchor and calls Complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,9 @@
     private Vector3 m_originalPosition;
     private float m_timer;
 
+    // Names the rise tween, so that it can be stopped by the name it was started with.
+    private const string RaiseTweenName = "raise";
+
     public override void ExecuteAction(GameAction[] actions)
     {
         m_actionCompleted = false;
@@ -33,38 +36,42 @@
 
         // A removal always plays the rise; an expiry plays it only if m_didExpire is set,
         // otherwise the action completes at once.
-        bool valid = false; 
-        if (remove != null)
+        bool isRemoval = remove != null;
+        m_action = isRemoval ? (GameAction)remove : expire;
+
+        if (isRemoval || expire.m_didExpire)
         {
-            m_action = remove;
-            valid = true;
-        }
-        else
-        {
-            m_action = expire;
-            valid = expire.m_didExpire;
-        }
-
-        if (valid)
-        {
-            m_originalPosition = m_anchor.position;
-
-            Hashtable raiseHash = new Hashtable();
-            raiseHash.Add("name", "raise");
-            // Ten units along m_base's up axis above where the anchor started.
-            raiseHash.Add("position", m_originalPosition + m_base.transform.up * 10);
-            raiseHash.Add("time", m_time);
-            raiseHash.Add("easetype", iTween.EaseType.easeOutQuad);
-
-            iTween.MoveTo(m_anchor.gameObject, raiseHash);
-
-            // Same length as the tween, so CustomUpdate finishes as the rise ends.
-            m_timer = m_time;
+            StartRaise();
         }
         else
         {
             Complete();
         }
+    }
+
+    private void StartRaise()
+    {
+        m_originalPosition = m_anchor.position;
+
+        Hashtable raiseHash = new Hashtable();
+        raiseHash.Add("name", RaiseTweenName);
+        // Ten units along m_base's up axis above where the anchor started.
+        raiseHash.Add("position", m_originalPosition + m_base.transform.up * 10);
+        raiseHash.Add("time", m_time);
+        raiseHash.Add("easetype", iTween.EaseType.easeOutQuad);
+
+        iTween.MoveTo(m_anchor.gameObject, raiseHash);
+
+        // Same length as the tween, so CustomUpdate finishes as the rise ends.
+        m_timer = m_time;
+    }
+
+    private void FinishRaise()
+    {
+        iTween.StopByName(m_anchor.gameObject, RaiseTweenName);
+        // Restores the starting position so the anchor does not stay raised.
+        m_anchor.position = m_originalPosition;
+        Complete();
     }
 
     private void Complete()
@@ -79,17 +86,12 @@
         m_timer -= Time.deltaTime;
         if(m_timer <= 0)
         {
-            iTween.StopByName(m_anchor.gameObject, "raise");
-            // Restores the starting position so the anchor does not stay raised.
-            m_anchor.position = m_originalPosition;
-            Complete();
+            FinishRaise();
         }
     }
 
     public override void SkipToEnd()
     {
-        iTween.StopByName(m_anchor.gameObject, "raise");
-        m_anchor.position = m_originalPosition;
-        Complete();
+        FinishRaise();
     }
 }
